When the link to the node server drops and the app joins the same session again, the paired screens are not told anything until the user next changes image or theme. Any goto or theme change made while the link was down is simply lost, so the screens can stay on a stale image or the wrong theme. After a successful rejoin of the same session, the screens should get the last theme and image again. Joining a different session must not carry the old state over, and callers should be able to switch this catch-up off.

Today the class is stateless apart from the link. `ConnectSessionAsync` opens the link, sends `connectSession` with the session, account and secret, and then raises `Connected` or `ConnectFailed`. `SendGoto` and `SendChangeTheme` each build a `JsonObject` and hand it to the private `Send`, which is fire-and-forget. `Send` awaits `SendEvent` and turns any failure into the `Error` event. After that the arguments are gone, so nothing is left to resend.

That is the gap. If the link goes down, a goto sent during the outage fails and is reported through `Error`, and then it is forgotten. When the viewer reconnects, only `connectSession` goes out. The screens keep whatever they last received until the user happens to act again. For a beaming app that is the visible failure: the phone shows one picture and the wall shows an older one.

My fix is to remember what the screens were last told: the arguments of the most recent goto and of the most recent theme change. After a successful join, I send them again through the same `Send` path. I keep the built `JsonObject`s (`m_LastGotoArgs`, `m_LastThemeArgs`) rather than the raw parameters. That way the replay is exactly the payload that was meant to go out, including the dash-joined hex image secret. The wire format stays identical to a normal send, so nothing on the server side has to change.

One alternative the code suggests is to queue every send made while `IsConnected` is false and flush the queue on connect. That replays a string of slides the viewer no longer cares about, and it would also change today's behaviour of raising `Error` for a failed send. Only the latest state matters to a screen, so one slot per event kind is enough, and the existing error reporting stays as it is. A second option is to let the viewer code resend on `Connected` itself. The channel already knows exactly what it sent, though, and every user of this class would otherwise repeat that logic.

The state belongs to a session. An image id and secret from one session mean nothing to another session's screens and could leak the wrong picture onto them. So `ConnectSessionAsync` compares `sessionID` with the remembered `m_SessionId` before connecting. If they differ, it forgets both stored payloads and takes the new id. I do this before the connect attempt rather than after success. Then a goto sent while a new session is still being joined is recorded for that new session, and a failed join to another session doesn't leave the old state waiting to be replayed later. An explicit `DisconnectSession` doesn't clear anything, because rejoining the same session afterwards is exactly the case that should catch up.

The order of the replay matters in two ways. First, the theme goes before the image, so the screen doesn't show the picture in the old theme and then restyle it. Second, the replay happens before `Connected` is raised, not after. A `Connected` handler probably sends a goto of its own for the current image. If the replay ran afterwards, it would resend the same payload a second time. Running it first means any newer goto from the handler is initiated later, and it also becomes the stored state. Because `Send` is `async void` and calls `SendEvent` before its first await, the sends start in the order they are issued.

The replayed goto keeps the direction it was first sent with. I have no neutral direction to substitute, and the screen probably treats a goto to the image it already shows as harmless anyway. Failures during the replay go through `Send`, so they surface as `Error` with the usual "Sending goto failed" text, not as `ConnectFailed`. The join itself did succeed, and `Connected` is still raised with the same arguments as today.

I add a public `ResendStateOnConnect` property, set to true in the constructor, for callers that want to drive the screens themselves after a reconnect. The doc comment on `ConnectSessionAsync` gains a sentence about the catch-up so it stays truthful. The only new callers' concern is the property name. Nothing else in the public surface changes.

Here is an example with the present lines. Connect to "s1", call `SendChangeTheme("sepia")` and `SendGoto("i2", Direction.RIGHT, { "i1", "i3" }, { 0x0a, 0x1b })`, let the link drop, then call `ConnectSessionAsync("s1", ...)` again. The server sees only `connectSession`. With the new lines it sees `connectSession`, then `changeTheme` with filterName "sepia", then `goto` with imageId "i2", direction "RIGHT", the predicted ids and imageSecret "0A-1B". Then `Connected` fires. If the second call is `ConnectSessionAsync("s2", ...)` instead, only `connectSession` goes out, as before.

The existing uses keep working. A first connect has nothing stored, so the connect-then-goto test sends the same events as now. The unreachable-server test still gets `ConnectFailed` and never reaches the replay. Tests worth adding should cover four cases. The first: a reconnect to the same session replays theme then goto, in that order and with identical payloads. The second: a reconnect to a different session replays nothing. The third: turning `ResendStateOnConnect` off suppresses the replay. The fourth: a goto sent while disconnected still raises `Error` but reaches the screen after the rejoin.

Thread safety is unchanged in kind. The stored payloads are written from the same callers that already call `SendGoto` and `SendChangeTheme`, probably the UI thread, and read on the continuation of `ConnectSessionAsync`. The class takes no locks today, and a single reference assignment per payload doesn't call for one.

@@ -18,11 +18,24 @@
 
         private readonly IXHRLongPolling m_LongPolling;
 
+        // What the paired screens were last told in the current session, kept so that it can be
+        // sent again once the link is reopened.
+        private string m_SessionId;
+        private JsonObject m_LastGotoArgs;
+        private JsonObject m_LastThemeArgs;
+
         public NodeServerAPI(IXHRLongPolling longPolling)
         {
             m_LongPolling = longPolling;
             m_LongPolling.Disconnected += LongPolling_Disconnected;
+            ResendStateOnConnect = true;
         }
+
+        /// <summary>
+        /// When true (the default), joining the same session again sends the last theme and image
+        /// once more, so screens that missed updates while the link was down catch up.
+        /// </summary>
+        public bool ResendStateOnConnect { get; set; }
 
         public bool IsConnected
         {
@@ -31,10 +44,19 @@
 
         /// <summary>
         /// Opens the link within timeOut milliseconds and joins it to the account's session. The
-        /// outcome is raised as Connected or ConnectFailed, not thrown.
+        /// outcome is raised as Connected or ConnectFailed, not thrown. On success, and before
+        /// Connected is raised, the last theme and image of the same session are sent again
+        /// unless ResendStateOnConnect is off.
         /// </summary>
         public async Task ConnectSessionAsync(string sessionID, string accountId, string secret, long timeOut)
         {
+            if (sessionID != m_SessionId)
+            {
+                // Another session's image and theme mean nothing to this session's screens.
+                m_SessionId = sessionID;
+                m_LastGotoArgs = null;
+                m_LastThemeArgs = null;
+            }
             try
             {
                 await m_LongPolling.ConnectAsync((int)timeOut);
@@ -50,6 +72,9 @@
                     ConnectFailed(this, new ErrorEventArgs("Connecting to the node server failed", e));
                 return;
             }
+            // Before Connected, so a handler's own newer goto goes out after the replayed one.
+            if (ResendStateOnConnect)
+                ResendState();
             if (Connected != null)
                 Connected(this, new NodeServerConnectedEventArgs(true, false));
         }
@@ -67,6 +92,7 @@
             args.Add("predictedImageIds", predictedImageIds);
             // The same form as the session grant's image secret: hex bytes joined by dashes.
             args.Add("imageSecret", BitConverter.ToString(encryptedImageSecret));
+            m_LastGotoArgs = args;
             Send("goto", args);
         }
 
@@ -74,7 +100,20 @@
         {
             JsonObject args = new JsonObject();
             args.Add("filterName", filterName);
+            m_LastThemeArgs = args;
             Send("changeTheme", args);
+        }
+
+        /// <summary>
+        /// Sends the last theme and then the last image again, the theme first so the image is
+        /// shown with it. Nothing is sent for what has not been set in this session.
+        /// </summary>
+        private void ResendState()
+        {
+            if (m_LastThemeArgs != null)
+                Send("changeTheme", m_LastThemeArgs);
+            if (m_LastGotoArgs != null)
+                Send("goto", m_LastGotoArgs);
         }
 
         /// <summary>
